Command registries add functional items to the list, but retiring them is awkward. The list's own removal call wants the ID and both command names, even when the caller has only one of these. Looking up a global name yields the first match only, so other items sharing that name stay hidden. Callers should be able to remove an item by ID alone, see or remove every item carrying a global name, and drop all items whose IDs are not among those still registered. Bulk removals should report what went. Existing lookups and removals must behave as now.

The list is easy to fill and hard to clean up. The command registries add an item by passing a GUID, a global name and a local name, and they have all three to hand because they hold the command object. A caller that wants to retire a command is usually in the opposite position: the command no longer exists, and what is left is an ID from somewhere or a name that somebody remembers.

The removal that the class itself offers takes the same three values. It builds a new FunctionalItem from them and passes it to the Remove that takes an item. The two names look significant in that signature, yet item equality probably goes by ID alone, which means they only serve to construct a throwaway object. That deserves a sentence in the doc comment, because a reader could fairly expect a mismatching name to prevent the removal.

Global names have a different problem. The name lookup walks the list, compares with InvariantCultureIgnoreCase, and returns on the first hit. Its comment says so openly: the first match in list order wins. Nothing in that lookup tells the caller that a second item carries the same name. Since items are kept apart by ID, two registrations under different GUIDs can share a name.

An example makes this concrete. Suppose the list holds item A with the name TBPRINT and, later, item B with a different ID and the name tbprint. A lookup for TBPRINT gives A and returns true. If the caller removes A and asks again, it now gets B, so the command it believes retired is still there. With the present members the only way to finish the job through the name lookup is to repeat lookup and removal until the lookup fails, and a caller has to know that this is necessary.

With the new members the same list behaves predictably. FindAll for TBPRINT returns A and B in that order, and RemoveAll for TBPRINT removes both and returns them. The single lookup still returns A for the original list, because the loop and its early return stay as they are and only the comparison moves into a small helper.

That helper, HasGlobalName, is the reason I touch the lookup at all. Finding one item by name and finding all of them must agree on what the same name means. If the comparison stood in two places, a later adjustment to one of them could leave an item that can be looked up but not removed. The helper makes the identical string.Equals call with the identical comparison, so an item without a global name still simply fails to match.

Removal by ID alone becomes an overload of Remove. It finds the stored item through the existing ID lookup and hands that instance to the Remove that takes an item. I prefer this to building an item with empty or null names, because I would then depend on the constructor accepting them. When no item has the ID, the lookup fails and the result is false. The three-argument form keeps its body, so anyone who calls it gets what they get today.

The third need is the bulk one. When a command disappears from an application, no one calls removal for it, precisely because nothing is left to make the call. What a registry can supply is the set of commands it still has. RemoveUnregistered takes those IDs and removes every item that is not among them. For a list with IDs 1, 2 and 3 (short for three GUIDs) and the input 1 and 3, item 2 is removed and returned. An ID in the input that the list lacks has no effect, since this method never adds anything.

I considered a full synchronise operation that would also add missing items and refresh changed names. I leave that out. Refreshing a name means either changing an item in place or removing it and adding it again under the same ID, and both probably have consequences for the stored rows and for permissions that refer to the ID. Dropping stale items can be specified clearly on its own, and adding is already covered by the existing calls.

The sharpest edge is an empty set of IDs. Taken literally, nothing is registered and the whole list goes. I considered throwing in that case, but an empty set is a legitimate answer, and a special rule would make the method mean two things. The doc comment therefore says plainly that an empty sequence empties the list, and a caller whose commands failed to load has to avoid making the call. A null sequence is different: it is not an answer at all, so it raises ArgumentNullException, as a null name does.

Removing while enumerating is the other trap. Most collections object when they change under a running foreach, and this one probably does too. Both bulk operations therefore work in two steps: CollectItems copies the matching items into a separate List, and RemoveItems then walks that copy. The registered IDs go into a HashSet before anything is removed, so a lazily evaluated sequence that happens to read from this very list is consumed in time. The set also avoids scanning the whole sequence once per item.

Both bulk operations return the removed items and not a count. Whoever retires commands will most likely want to show or record which ones went, and after the removal the list can no longer tell them. An item enters the result only when Remove returns true for it, so the result describes what happened and not what was intended. Every removal goes through the same Remove as before, which means that whatever it does towards the table applies here unchanged; I add no second path around it.

The new overloads should not disturb existing calls. Remove with one Guid and Remove with three arguments differ in count, and passing a FunctionalItem still reaches the version that takes an item, since an item is not a Guid. I give the name-based removal its own name, RemoveAll, and do not make it another Remove, because it can take out several items and returns a list where Remove returns a bool.

Tests should pin down the shared-name case first: two items whose names differ only in case, the single lookup giving the first, FindAll giving both in order, and RemoveAll leaving neither. Next come removal by a known and an unknown ID, and the three-argument form with names that do not match the stored ones, which also confirms the statement about equality in its comment. For RemoveUnregistered I want a partial set, a set with an unknown ID, an empty set and null. One further test should check that a result from FindAll does not change when the list does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data.MetaData;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// List of <see cref="FunctionalItem">FunctionalItems</see>.
+	/// An item is identified by its ID. Several items may carry the same command name, so the
+	/// members that take a name state whether they mean the first match or all of them.
 	/// </summary>
 	public class FunctionalItemList : MetaDataList<FunctionalItem>
 	{
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Command names are compared with invariant culture and case ignored. The first match in
-        /// list order wins.
+        /// list order wins; FindAll returns the other matches as well.
         /// </summary>
         public bool TryGet([NotNull] string commandGlobalName, out FunctionalItem item)
         {
@@ -128,7 +131,7 @@
             }
             foreach(FunctionalItem e in this)
             {
-                if(string.Equals(e.CommandGlobalName, commandGlobalName,StringComparison.InvariantCultureIgnoreCase))
+                if(HasGlobalName(e, commandGlobalName))
                 {
                     item = e;
                     return true;
@@ -141,18 +144,114 @@
         #endregion TryGet
 
 
+        #region FindAll
+
+        /// <summary>
+        /// Gets every item with the given command name in list order. Names are compared as in
+        /// TryGet. The result is a separate list, it does not follow later changes of this one.
+        /// </summary>
+        public IList<FunctionalItem> FindAll([NotNull] string commandGlobalName)
+        {
+            if(commandGlobalName == null)
+            {
+                throw new ArgumentNullException("commandGlobalName");
+            }
+            return CollectItems(e => HasGlobalName(e, commandGlobalName));
+        }
+
+        #endregion FindAll
+
+
 		#region Remove
+
+		/// <summary>
+		/// Removes the item with the given ID. Returns false when there is no such item.
+		/// </summary>
+		public bool Remove(System.Guid functionalItemGUID)
+		{
+			FunctionalItem item;
+			return TryGet(functionalItemGUID, out item) && Remove(item);
+		}
 
 		/// <summary>
 		/// Creates new <see cref="FunctionalItem"/> with <param name="functionalItemGUID">this</param> ID, <param name="commandGlobalName">this</param> CommandGlobalName 
 		/// and <param name="commandLocalName"/> this is CommandLocalName and removes it from the list.
+		/// Only the ID decides which item is removed, the names are not compared.
 		/// </summary>
 		public bool Remove(System.Guid functionalItemGUID, string commandGlobalName, string commandLocalName)
 		{
 			return Remove(new FunctionalItem(functionalItemGUID, commandGlobalName, commandLocalName));
 		}
 
+		/// <summary>
+		/// Removes every item with the given command name, compared as in TryGet.
+		/// Returns the removed items in list order.
+		/// </summary>
+		public IList<FunctionalItem> RemoveAll([NotNull] string commandGlobalName)
+		{
+			return RemoveItems(FindAll(commandGlobalName));
+		}
+
+		/// <summary>
+		/// Removes every item whose ID is not among the given ones and returns the removed items in
+		/// list order. IDs without an item are ignored. An empty sequence empties the list.
+		/// </summary>
+		public IList<FunctionalItem> RemoveUnregistered([NotNull] IEnumerable<System.Guid> registeredIDs)
+		{
+			if(registeredIDs == null)
+			{
+				throw new ArgumentNullException("registeredIDs");
+			}
+			HashSet<System.Guid> registered = new HashSet<System.Guid>(registeredIDs);
+			return RemoveItems(CollectItems(e => !registered.Contains(e.ID)));
+		}
+
 		#endregion Remove
+
+
+		#region private methods
+
+		/// <summary>
+		/// The one place that decides whether an item belongs to a command name.
+		/// </summary>
+		private static bool HasGlobalName(FunctionalItem item, string commandGlobalName)
+		{
+			return string.Equals(item.CommandGlobalName, commandGlobalName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies the matching items, so that the caller may change this list while it walks them.
+		/// </summary>
+		private IList<FunctionalItem> CollectItems(Predicate<FunctionalItem> match)
+		{
+			List<FunctionalItem> items = new List<FunctionalItem>();
+			foreach(FunctionalItem e in this)
+			{
+				if(match(e))
+				{
+					items.Add(e);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Removes the given items and returns those which were really removed.
+		/// </summary>
+		private IList<FunctionalItem> RemoveItems(IEnumerable<FunctionalItem> items)
+		{
+			List<FunctionalItem> removed = new List<FunctionalItem>();
+			foreach(FunctionalItem e in items)
+			{
+				if(Remove(e))
+				{
+					removed.Add(e);
+				}
+			}
+			return removed;
+		}
+
+		#endregion private methods
 
 
 		#region private fields
